When the shell theme is set to System, the app reads the Windows light/dark setting only when the theme is applied, so switching Windows while the app is running leaves it in the old colours. It should follow the switch live. An explicit Light or Dark choice must stay unaffected.

Attach stores the state, listens to its PropertyChanged and applies the theme once. From then on only a change of the state's own Theme, or another call to Attach, leads to another apply. In System mode the effective colour also depends on the AppsUseLightTheme registry value, and nothing here listens for that. Say Theme is System and the value is 1 at startup: the light dictionary goes in and CurrentIsDark is false. If the user then sets Windows to dark, the value becomes 0 but Theme is still System, so no property change fires and the app stays light.

Windows announces such a switch through SystemEvents.UserPreferenceChanged, which lives in Microsoft.Win32, the namespace that already supplies the registry access. I prefer it to polling the value, which would need a timer and would lag. The colour switch should arrive under the General category, so I ignore the others. General also covers unrelated settings, so I compare the freshly resolved system theme with CurrentIsDark and apply only when they differ. In the example the new handler resolves Dark against false, applies, and CurrentIsDark becomes true. With Theme at Light, the same switch does nothing.

Two details need care. The event can arrive off the UI thread, while the resource dictionaries belong to it, so the check and the apply both go through the application's dispatcher; reading the observed state there also means the latest Theme counts. If the application object is already gone during shutdown, the handler does nothing. Attach is called for more than one state, first for the help state or the shell state depending on the path, so I unsubscribe before subscribing to keep a single registration. The handler is static, so the long-lived event keeps no window or state alive by itself.

Windows that read CurrentIsDark for their title bar or browser colour scheme probably do so when they open, so one already open may keep its old frame; that is a separate matter. A test should pin down that System follows a flip both ways, that Light and Dark ignore it, and that an unrelated General notification leaves the dictionary alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's light or dark theme dictionary in step with an AppShellState's Theme.
  * Attach stores one observed state in a static field, moves the handler off any earlier state and
- * applies the theme at once; later Theme changes apply it again. System mode is read from the
+ * applies the theme at once; later Theme changes apply it again, and so does a Windows light/dark
+ * switch while the state's Theme is System. System mode is read from the
  * Windows AppsUseLightTheme registry value, with Light as the fallback. CurrentIsDark records the
  * result of the last apply.
  */
@@ -30,7 +31,25 @@
 		_observedState = shellState;
 		shellState.PropertyChanged += OnShellStatePropertyChanged;
 
+		// Removing first keeps a single registration when Attach is called again.
+		SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+		SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
 		ApplyTheme(shellState.Theme);
+	}
+
+	private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		if (e.Category != UserPreferenceCategory.General)
+			return;
+
+		// The event may arrive off the UI thread, and General also covers unrelated settings.
+		System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+		{
+			if (_observedState?.Theme == AppThemeMode.System
+				&& (ResolveSystemTheme() == AppThemeMode.Dark) != CurrentIsDark)
+				ApplyTheme(AppThemeMode.System);
+		});
 	}
 
 	private static void OnShellStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
